The two-argument `Carga(rank, nb)` of the finish-type model table silently does nothing. Its loop body is empty, so asking for a range of table lines, or for all of them with a negative `rank`, leaves the list unchanged and gives no error. A caller reading a page of rows gets an empty table and cannot tell why. The call should read and append the requested rows, the same way the parameterless `Carga()` does. It should stop at the end of the table. A negative `rank` should load every row. The parameterless load must behave as it does now.

`Carga(int rank, int nb)` is a stub that looks finished. When `rank` is negative it sets `nb` to `NModelosTiposAcabado`, which matches its "Lee todos" comment. It then loops `nb` times over an empty body. No `ModeloTipoAcabado` is built, nothing is read and nothing is added. When `rank` is zero or positive the parameter is never used at all. Either way the list ends up exactly as it was. The method returns void and throws nothing, so a caller has no sign that the load did not happen.

The parameterless `Carga()` shows what one row load is meant to be. It builds a `ModeloTipoAcabado` with `this` as parent and calls `Read(-1, i)` for table line `i`. It stores `_Catalog.TableGetClusterRankFromLineRank(CatalogEnum.TableId.COMPO_ARTICLESLIE_1, i)` in the item's `Rank` and appends the item. The ranged overload needs exactly these steps for a sub-range of lines.

I will move the per-line work into a private helper, `LeeLinea(int linea)`. Both overloads will use it. I prefer this to copying the loop body into the ranged method, because two copies of the read-and-rank sequence could drift apart. The ranged overload will compute the range and call the helper for each line. `Carga()` will then call `Carga(-1, n)` and still return `n`. The order of `Read`, the cluster-rank lookup and `Add` stays the same. The parameterless load keeps its results, and so does the `TablaModelos` code that builds the table and calls `Carga()` once. I am not changing the append-without-clearing behaviour, since it is documented on `Carga()`. The new overload appends in the same way, and its doc comment will say so.

Reading `rank` as the first table line to read fits the existing code. The negative branch already means "everything from the start". The rank passed to `Read` and to the cluster-rank lookup is a line rank. For a negative `rank` the range is lines 0 up to `NModelosTiposAcabado`, and `nb` is ignored, as it is today. Otherwise the range starts at `rank` and ends at `rank + nb`, but never past the table's line count.

The upper bound needs care. Writing `rank + nb` directly could overflow for large arguments. So I compare `nb > n - rank`. When that holds, the end is clamped to `n`; otherwise it is `rank + nb`. `n - rank` cannot overflow, because `n` is never negative and `rank` is not negative on this branch. The edge cases then fall out of the loop condition `i < fin`. If `rank` is at or past `n`, then `n - rank` is zero or negative. Any `nb` of zero or more gives `fin = n`, which is not greater than `inicio`, so nothing is read. A negative `nb` with `rank` inside the table gives `fin = rank + nb`, which is below `inicio`, so nothing is read either. No case reads past the line count or before line 0.

The table built with the parameterless constructor has no `Appli` and a null `_Catalog`. `NModelosTiposAcabado` caches 0 for it. The negative branch then has `fin = 0`, and a non-negative `rank` gives a `fin` no greater than `inicio`. So the helper is never reached and `_Catalog` is never dereferenced. This is the same protection `Carga()` relies on now. The count still comes from the cached property, so `Recarga` works for the ranged call just as it does for the full load.

Take a table with 5 lines. Today, `Carga(1, 2)` leaves the list empty. With the new lines, `nb` is 2 and `n - rank` is 4, so `fin` is 3. Lines 1 and 2 are read and two items are appended, each with the cluster rank of its line. `Carga(3, 10)` does nothing today. Now 10 is greater than 2, so `fin` is clamped to 5 and lines 3 and 4 are read. `Carga(-1, 0)` appends nothing today but now reads all five lines. `Carga()` appends five items and returns 5, both before and after.

Tests should pin down several cases on a catalog with a known line count. First, a middle range appends exactly `nb` items in line order. Second, a range that runs past the end is clamped. Third, a start at or beyond the count, or a negative `nb`, appends nothing. Fourth, a negative `rank` gives the same items and `Rank` values as `Carga()`. Fifth, the parameterless-constructor table stays empty for every argument combination. Calling any overload twice should still double the list, which confirms the appending behaviour is kept.

@@ -52,15 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads table line linea into a new ModeloTipoAcabado, stores its cluster rank and appends it.
+        /// </summary>
+        private void LeeLinea(int linea)
+        {
+            ModeloTipoAcabado at = new ModeloTipoAcabado(this);
+
+            at.Read(-1, linea);
+            // Stores the cluster rank that matches table line linea.
+            at.Rank = _Catalog.TableGetClusterRankFromLineRank(CatalogEnum.TableId.COMPO_ARTICLESLIE_1, linea);
+            this.Add(at);
+        }
+
+        /// <summary>
+        /// Reads nb rows starting at table line rank and appends them without clearing the list.
+        /// A negative rank reads every row and ignores nb. Lines past NModelosTiposAcabado are
+        /// never read; a start beyond the table or a negative nb reads nothing.
+        /// </summary>
         public void Carga(int rank, int nb)
         {
+            int n = NModelosTiposAcabado;
+            int inicio = rank;
+            int fin;
+
             if (rank < 0) // Lee todos
             {
-                nb = NModelosTiposAcabado;
+                inicio = 0;
+                fin = n;
+            }
+            else
+            {
+                fin = (nb > n - rank ? n : rank + nb);
             }
 
-            for (int i = 0; i < nb; i++)
+            for (int i = inicio; i < fin; i++)
             {
+                LeeLinea(i);
             }
         }
 
@@ -71,16 +99,7 @@
         {
             int n = NModelosTiposAcabado;
 
-
-            for (int i = 0; i < n; i++)
-            {
-                ModeloTipoAcabado at = new ModeloTipoAcabado(this);
-
-                at.Read(-1, i);
-                // Stores the cluster rank that matches table line i.
-                at.Rank = _Catalog.TableGetClusterRankFromLineRank(CatalogEnum.TableId.COMPO_ARTICLESLIE_1, i);
-                this.Add(at);
-            }
+            Carga(-1, n);
             return n;
         }
     }
